The support information window puts focus in its list when it opens, yet these two actions are only wired to their buttons: copying the details and closing the window. Someone working from the keyboard has to tab to a button first. Ctrl+C should copy and Esc should close, wherever focus sits in the window, doing exactly what the buttons do. The buttons themselves should keep working as now.

The window connects the view model's Copy and Close commands to buttons, and the Close one goes through BindCommand onto CloseButton. Right after that, activation moves focus to SupportPropertiesListView, and the comment there says the point is to let the list take keyboard input straight away. So the window already expects a keyboard user, but the code-behind gives that user no key for either action. A WPF ListView has no copy handling of its own, so Ctrl+C pressed in the freshly focused list simply goes unanswered.

I want the keys to run the same commands the buttons run, not a second implementation. A KeyBinding accepts any ICommand, and BindCommand already requires its command property to be one, so ViewModel.Copy and ViewModel.Close can be passed directly. That also respects availability: if a command reports that it cannot execute, the key does nothing. The alternative is a KeyDown handler on the list, but it would only react while focus is inside the list and would need its own checks for modifiers and availability. Placing the bindings on the window means an unhandled key bubbles up to them from the list or from either button.

Take Ctrl+C with the list focused. Under the present lines no command runs; afterwards the key event reaches the window, matches Key.C with ModifierKeys.Control, and Copy executes. Esc matches Key.Escape with ModifierKeys.None and executes Close, which presumably leads the view model to set its DialogResult just as the button does. A plain C without Ctrl matches neither binding and still goes to the list as before.

Activation can in principle happen more than once for the same window, and each pass would add another pair of bindings. For that reason the small helper returns a disposable that removes the binding it added, and it is handed to disposables like the other bindings here. Disposable.Create comes from System.Reactive, which ReactiveUI is built on, so only the namespace import is new. One difference from BindCommand is that the command is read once, at activation. A view model swapped while the window is open would leave the keys on the old one; the window is created fresh for a dialog by the about control, so I accept that. It does rely on the view model being set before activation, which is probably the case for that caller.

The window's markup still has to be checked: if the close button is already marked as the cancel button, Esc would have closed the window before, and now it goes through the Close command instead. A test should activate the window with a view model, raise Ctrl+C and Esc from the list and from a button, and confirm that each command runs exactly once. It should also confirm that a command which cannot execute stays idle, and that deactivating and activating again leaves one binding per key.

@@ -1,11 +1,13 @@
 /*
  * Window that lists support properties grouped by category, with copy and close buttons bound to
  * view model commands. When the view model sets a non-null DialogResult, that value is copied to
- * the window's DialogResult.
+ * the window's DialogResult. Ctrl+C and Esc run the copy and close commands from the keyboard.
  */
 using System;
 using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Windows.Data;
+using System.Windows.Input;
 using ReactiveUI;
 using IxneNor.CBus.Commission.Converters;
 using IxneNor.CBus.Commission.ViewModels;
@@ -71,10 +73,32 @@
                 )
             );
 
+            // The shortcuts belong to the window rather than the list, so they keep working once
+            // focus has moved on to one of the buttons.
+            disposables(
+                AddShortcut(ViewModel.Copy, Key.C, ModifierKeys.Control)
+            );
+
+            disposables(
+                AddShortcut(ViewModel.Close, Key.Escape, ModifierKeys.None)
+            );
+
             // Focus moves to the list so it takes keyboard input as soon as the window activates.
             SupportPropertiesListView.Focus();
             
             Log.Trace("Exited ViewActivated()");
         }
+
+        /// <summary>
+        ///     Runs a command when a key combination is pressed anywhere in the window.
+        /// </summary>
+        /// <returns>A disposable that removes the shortcut from the window again.</returns>
+        private IDisposable AddShortcut(ICommand command, Key key, ModifierKeys modifiers) {
+            var binding = new KeyBinding(command, key, modifiers);
+            InputBindings.Add(binding);
+
+            // Without the removal, every further activation would add the same shortcut again.
+            return Disposable.Create(() => InputBindings.Remove(binding));
+        }
     }
 }
